A reward row can open a material detail popup, but the only screen that ever hears about it is one whose object has the fixed name Menu_Mission_ClearRewardDetail. Any other screen that shows these rows gets no signal, so it cannot react while the popup covers it, and it never learns which reward was opened. Let whoever creates a row optionally ask to be told when its detail popup opens, and receive the reward and the popup. Such a request takes the place of the name-based notification. Rows created without it must behave exactly as now.

Tapping a row does two things today. It creates the popup through UI_RewardMaterialDetailInfomation.Create and stores it in m_rewardMaterialDetailInfo, then it looks for an object called Menu_Mission_ClearRewardDetail with searchParentObj and, if one is found, sends it ShowRewardMaterialDetailInfo. The second half is the only way the outside world learns that a popup has appeared.

That ties a reusable row to one screen. create takes any parent, and the popup is created with uiRoot rather than with the row, so the row can be placed elsewhere without trouble. The notification cannot follow it: if the search returns null, the if block is skipped and nothing else happens. Even the screen that is found receives a bare message with no argument, so it knows that something opened but not which reward or which popup object.

Take a row placed under a screen object named Menu_Gift, with a weapon material as its item. Under the present lines a tap creates the popup, parentObj is null, and Menu_Gift hears nothing. With a handler passed to create, the same tap creates the popup and then calls the handler with that item and the popup object. The screen can then disable its own buttons, or keep the popup reference and see when it has been destroyed.

Now take a row under Menu_Mission_ClearRewardDetail that is created with the five arguments the mission screen uses, the last being false. The new parameter defaults to null, m_onDetailOpened stays null, and the tap falls through to the same search and the same SendMessage. That is the case I most want to leave alone, which is why the old path stays as the fallback instead of being converted to the new mechanism.

The cheapest alternative would be to let the caller pass a different object name. That keeps the weakest part of the present design: the receiver is found by a string, the method is found by another string, and a rename of either breaks things without a compile error. Sending the message to every ancestor would be worse, since it could reach objects that have never asked for it. A typed delegate is checked by the compiler and can carry the item and the popup, so I prefer that.

I also consider a setter called after creation, in the way callers already use SetCount. It would work, but it forces each caller to fetch the component and leaves a moment when the row exists without its handler. An optional last argument to create is easier to use and sits beside the other choices made once per row. Existing calls compile unchanged, although a caller who wants only the handler has to name the argument or also pass isMaterialDetailInfo.

There is a choice about what happens when both receivers exist, that is, when a handler is supplied and the row also sits under Menu_Mission_ClearRewardDetail. Calling both would give that screen two notifications for one tap if it ever moves to the handler. I make the handler take precedence and return before the search, and I say so in the comments, because a caller would otherwise have to guess. The notification goes into its own method so that this rule is readable in one place.

Order matters in the tap itself. The handler runs after the popup has been created and stored, so it receives the object that was just made and not one from an earlier tap. In create I assign the handler once the row's data and icons are set. A null item returns earlier, so an empty row never holds a handler; it has no reward to report anyway. Rows made for the detail popup itself go through destroyNeedlessForDetailInfo afterwards, and a handler on one of those is probably never called, since they are not meant to open a further popup.

One thing a caller should know is lifetime. The row keeps a reference to the handler for as long as the row exists. If the row is a child of the screen that supplied the handler, both normally go away together. A screen that passes a handler to rows parented somewhere else has to make sure that it is still alive when a tap arrives. I do not add machinery for that, because the row cannot judge what its owner needs.

A test should pin four cases: a handler is called once per tap with the row's item and the new popup; a row under Menu_Mission_ClearRewardDetail without a handler still causes ShowRewardMaterialDetailInfo to be received; with both present, only the handler is called; and with neither, the popup opens quietly. The header comment also needs to change, since it names the ancestor as the only receiver, and that stops being true.

@@ -4,7 +4,8 @@
  * 0. Then setRewardData fills the fields, and setIconFrameColor and setRarestIcon adjust the
  * highlight. Parts that do not apply are mostly destroyed rather than hidden, so later steps must
  * allow for missing objects. Tapping a row opens a material detail popup under "UI Root" and
- * notifies an ancestor named Menu_Mission_ClearRewardDetail.
+ * notifies the handler that was passed to create or, when there is none, an ancestor named
+ * Menu_Mission_ClearRewardDetail.
  */
 using GameEnum;
 using Rebirth1;
@@ -54,6 +55,19 @@
     /// </summary>
     private GameObject m_rewardMaterialDetailInfo = null;
 
+    /// <summary>
+    /// Receives the notification that a row has opened its material detail popup.
+    /// </summary>
+    /// <param name="item">Reward shown by the tapped row</param>
+    /// <param name="detailInfo">Popup that the tap created</param>
+    public delegate void DetailOpenedHandler(cRewardItem item, GameObject detailInfo);
+
+    /// <summary>
+    /// Optional handler given to create. While it is null, the ancestor named
+    /// Menu_Mission_ClearRewardDetail is notified instead.
+    /// </summary>
+    private DetailOpenedHandler m_onDetailOpened = null;
+
     public enum eItemRareType
     {
         NORMAL = 0, // 通常
@@ -68,7 +82,14 @@
     /// <param name="parent">Reward.prefabの親オブジェクト</param>
     /// <param name="item">報酬情報</param>
     /// <param name="rareType">レアドロップ時の表示種別</param>
-    public static GameObject create(GameObject parent, cRewardItem item, eItemRareType rareType, bool isRarest, bool isMaterialDetailInfo = false)
+    /// <param name="onDetailOpened">詳細ポップアップを開いた時の通知先（nullの場合は親のメニューに通知）</param>
+    public static GameObject create(
+        GameObject parent,
+        cRewardItem item,
+        eItemRareType rareType,
+        bool isRarest,
+        bool isMaterialDetailInfo = false,
+        DetailOpenedHandler onDetailOpened = null)
     {
         // Creates the row as a child of parent and then sets its z to 0 while keeping x and y.
         GameObject instance = PrefabFactory.create(
@@ -101,6 +122,7 @@
         // up.
         template.setIconFrameColor(rareType, isRarest);
         template.setRarestIcon(isRarest);
+        template.m_onDetailOpened = onDetailOpened;
 
         if (isMaterialDetailInfo == true)
         {
@@ -514,6 +536,22 @@
         
         m_rewardMaterialDetailInfo = UI_RewardMaterialDetailInfomation.Create(uiRoot, m_item);
 
+        notifyDetailOpened();
+    }
+
+    /// <summary>
+    /// 詳細ポップアップを開いたことを通知
+    /// </summary>
+    private void notifyDetailOpened()
+    {
+        // A handler replaces the search by name, so a screen that passes one is never notified
+        // twice for the same tap.
+        if (m_onDetailOpened != null)
+        {
+            m_onDetailOpened(m_item, m_rewardMaterialDetailInfo);
+            return;
+        }
+
         GameObject parentObj = searchParentObj("Menu_Mission_ClearRewardDetail");
         if (parentObj != null)
         {
